The submit window says nothing while a batch is being sent. It sits unchanged until the last order is through, and when some orders fail the run ends with only a redrawn list. Nothing tells the user how many went out or why the others did not.

Please show how far a run has got, with rows updating as orders finish, and end an incomplete run with counts and failure reasons. Trying to close the window during a run should stop it after the current order and keep the window open. Submit should not start a second run meanwhile.

The submit handler collects the unsubmitted orders, asks for confirmation and hands the array to ThreadProxy.Execute, with Submit as the work and SubmitedCallback as the end. Submit walks the array, catches each order's exception into item.Message, and returns a single bool saying whether every order in _datas is submitted. That bool is all the window learns about the run.

The callback redraws the list and then has two branches. One shows result.Error, which a failing order practically never reaches, because Submit catches whatever SubmitSingle throws. The other needs the bool to be true. So the most interesting outcome, a run where some orders fail, falls through both branches and the user gets a redraw and no word. An order for which SubmitSingle returns null is quieter still: no new logistics is set and no message is written by Submit.

Take five orders, two of them submitted already, and let one of the remaining three throw with the message "手机号码为空". Today Submit returns false, the callback refreshes, and nothing else happens. With the change the window says "共3个订单:成功2个,失败1个", with "手机号码为空 × 1" on the line below. While it runs, the title carries a suffix that goes from (0/3) to (3/3).

Sending is one order at a time, so a long batch takes as long as the sum of its requests. The worker already writes results onto the same objects the list shows, but the only refresh is in the callback. I want a refresh after each order, which has to be posted to the UI thread. I use Dispatcher.BeginInvoke and not Invoke, so the worker never waits for the window to paint before it sends the next order.

For the place to show progress, a progress bar would need markup, and I want to stay within the code of this window. The title is set here in the constructor, so I keep that text in a field and append the count to it while a run is active. The callback puts the plain title back, whichever way the run ends.

Closing is the second half of the problem. Exit sets DialogResult at once, whatever the worker is doing. Unless ThreadProxy blocks the window, which I still have to check, the dialog returns its answer to the host while orders are still going out. The callback may then ask its closing question and set DialogResult on a window that is already closed, which WPF rejects with an InvalidOperationException.

I considered letting the window close and having the worker stop by itself. That would still give the host an answer computed before the order in hand is settled, and there would be no window left to show the outcome. Aborting the thread is worse, since a request may already have reached the carrier. Stopping between two orders is the only point where every order's state is known, so the worker reads a flag before each one.

I put this in OnClosing rather than in Exit_Click, because the title bar's close button and Alt+F4 should behave the same way as Exit. Setting DialogResult on a dialog goes through the closing step too, and WPF resets it to null when closing is cancelled, so a later Exit works normally. The user closes again once the summary has been shown; I prefer that to closing automatically, which would hide the failures.

With forty orders and Exit pressed while the seventh is in flight, today's code closes the window and the loop has nothing that would end it before the fortieth. In the new version the seventh finishes and the loop breaks before the eighth. If all seven succeed, the message is "共40个订单:成功7个,失败0个,未提交33个". If the stop arrives during the very last order, nothing is left over, and the run ends just like an ordinary one.

The stop flag is written on the UI thread and read by the worker, so it is volatile. The running flag is only touched on the UI thread, provided the callback arrives there, which it already must because it touches the list and DialogResult. I set the running flag before calling Execute, so it is right even if Execute were to call back before returning. It also guards the submit handler: a second click would otherwise pick up orders that the first run has not reached yet and could send them twice.

Refreshing during a run has a trap of its own. If the list lets a user edit a row, Items.Refresh throws while an edit is open, and now it would happen in the middle of a run. ItemCollection implements IEditableCollectionView, so I ask IsEditingItem and skip that one redraw; the next order or the callback catches up. I also ignore a progress call that arrives after the run has ended, so it cannot overwrite the restored title.

For the result, a small private class replaces the bool. I count successes by IsSubmited after each attempt, the same property that the final All check uses, so a null result counts as a failure even though it has no text to list. Equal reasons are grouped with a count, since one wrong setting tends to fail many orders alike. Only the first ten distinct reasons are listed, because texts that differ per order could make the box taller than the screen, and each order still carries its own message.

The fully successful case keeps its behaviour: when everything in _datas is submitted, the same Lang.AllSubmittedIsCloseWindow question appears and a yes still closes with true. An error of the whole run still shows its message. ShowDialog is what the plug-in class probably calls, as the sibling plug-ins do with theirs, and neither its signature nor the meaning of its result changes. The cost I accept is that a hanging request now keeps the window open until it returns or times out.

A test needs a stand-in for the sending step. It should pin down a mixed run with one exception and one null result, giving two failures but one reason line; a stop during the first of several orders, leaving the rest unsent and counted as such; a close attempt during a run being cancelled and one after it going through; and a complete run still leading to the closing question with no summary in front of it. By hand I would also check that the title returns to its plain text each time.

@@ -1,13 +1,16 @@
 /*
  * A dialog that lists the orders it was given. Submit all checks the login, keeps the orders not
  * yet submitted and, after a confirm, sends them one by one on a worker thread through
- * YWSJLogistics.SubmitSingle. The callback redraws the list, then either shows an error from the
- * whole run or offers to close when every order is submitted. The sender address button edits the
- * address that is read and written through Common. Exit closes with true when any order was
- * submitted.
+ * YWSJLogistics.SubmitSingle. The title counts the orders as they finish, and closing the window
+ * during a run only stops it after the order in hand. The callback redraws the list, then shows an
+ * error from the whole run, a summary of an incomplete run, or an offer to close when every order
+ * is submitted. The sender address button edits the address that is read and written through
+ * Common. Exit closes with true when any order was submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using JSON.GTA.API.Contract;
@@ -25,11 +28,17 @@
         private readonly ReadOnlyCollection<LogisticsOrder2> _datas;
         private readonly ShopType _type;
         private readonly YWSJLogistics _logistics;
+        private readonly string _title;
+        // True from the start of a run until its callback; used on the UI thread only.
+        private bool _running;
+        // Set on the UI thread, read by the worker before each order.
+        private volatile bool _stopRequested;
 
         private MainWindow(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type, LogisticsCompany company)
         {
             InitializeComponent();
-            this.Title = "提交到" + DisplayHelper.GetDisplayName(company);
+            this._title = "提交到" + DisplayHelper.GetDisplayName(company);
+            this.Title = this._title;
             this._datas = datas;
             this._type = type;
             this._logistics = new YWSJLogistics(company);
@@ -68,6 +77,11 @@
 
         private void SubmitAll_Click(object sender, RoutedEventArgs e)
         {
+            // One run at a time, a second one could send the same orders again.
+            if (this._running)
+            {
+                return;
+            }
             // When the stored login fails the check, the login dialog gets a chance; cancelling it
             // stops the submit.
             if (!this._logistics.ValidationLogin() && !Login.ShowDialog(this))
@@ -84,9 +98,12 @@
             }
             if (MessageBoxHelper.Confirm(Confirms.SubmitAllItems))
             {
+                this._stopRequested = false;
+                this._running = true;
+                this.ShowProgress(0, items.Length);
                 // Submit runs off the UI thread, and SubmitedCallback receives its result or its
                 // error.
-                ThreadProxy.Execute<LogisticsOrder2[], bool>(Submit, items, SubmitedCallback);
+                ThreadProxy.Execute<LogisticsOrder2[], SubmitSummary>(Submit, items, SubmitedCallback);
             }
         }
 
@@ -94,10 +111,15 @@
         /// Runs on a worker thread: each order's result goes back to the host as its new logistics,
         /// each failure into its message.
         /// </summary>
-        private bool Submit(LogisticsOrder2[] items)
-        {
+        private SubmitSummary Submit(LogisticsOrder2[] items)
+        {
+            var summary = new SubmitSummary { Total = items.Length };
             foreach (var item in items)
             {
+                if (this._stopRequested)
+                {
+                    break;
+                }
                 // Each order is tried on its own, so a failure only fills that order's message and
                 // the remaining orders are still sent.
                 try
@@ -111,22 +133,39 @@
                 catch (Exception ex)
                 {
                     item.Message = ex.Message;
-                }
+                    summary.Reasons.Add(ex.Message);
+                }
+                summary.Tried++;
+                if (item.IsSubmited)
+                {
+                    summary.Submitted++;
+                }
+                // Posted without waiting, so drawing never holds up the next order.
+                this.Dispatcher.BeginInvoke(new Action<int, int>(ShowProgress), summary.Tried, summary.Total);
             }
             // Checks the whole list, not just this batch, so orders submitted in earlier runs
             // count too.
-            return this._datas.All(o => o.IsSubmited);
+            summary.AllSubmitted = this._datas.All(o => o.IsSubmited);
+            return summary;
         }
 
         private void SubmitedCallback(ThreadProxyCallbackResult result)
         {
+            this._running = false;
+            this.Title = this._title;
             // Redraws the rows so the results written by the worker thread show.
             this.orders.Items.Refresh();
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
-            }
-            else if ((bool)result.Result && MessageBoxHelper.ConfirmYesNo(Lang.AllSubmittedIsCloseWindow))
+                return;
+            }
+            var summary = (SubmitSummary)result.Result;
+            if (!summary.AllSubmitted)
+            {
+                MessageBoxHelper.ShowMessage(summary.Describe());
+            }
+            else if (MessageBoxHelper.ConfirmYesNo(Lang.AllSubmittedIsCloseWindow))
             {
                 this.DialogResult = true;
             }
@@ -137,5 +176,59 @@
             // Closing reports true when at least one order is submitted, even if others failed.
             this.DialogResult = this._datas.Any(o => o.IsSubmited);
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // During a run every way of closing only asks the worker to stop.
+            if (this._running)
+            {
+                this._stopRequested = true;
+                this.Title = this._title + " (正在停止...)";
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private void ShowProgress(int tried, int total)
+        {
+            // A call that arrives after the run has ended must not touch the restored title.
+            if (!this._running)
+            {
+                return;
+            }
+            if (!this._stopRequested)
+            {
+                this.Title = this._title + " (" + tried + "/" + total + ")";
+            }
+            // Refresh throws while a row is being edited; a later redraw catches up.
+            if (!((IEditableCollectionView)this.orders.Items).IsEditingItem)
+            {
+                this.orders.Items.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// What one run did, filled by the worker and shown by the callback.
+        /// </summary>
+        private sealed class SubmitSummary
+        {
+            internal int Total;
+            internal int Tried;
+            internal int Submitted;
+            internal bool AllSubmitted;
+            internal readonly List<string> Reasons = new List<string>();
+
+            internal string Describe()
+            {
+                var text = "共" + Total + "个订单:成功" + Submitted + "个,失败" + (Tried - Submitted) + "个";
+                if (Tried < Total)
+                {
+                    text += ",未提交" + (Total - Tried) + "个";
+                }
+                // Equal reasons share a line; ten lines keep the box on the screen.
+                var lines = Reasons.GroupBy(r => r).Take(10).Select(g => g.Key + " × " + g.Count());
+                return string.Join(Environment.NewLine, new[] { text }.Concat(lines).ToArray());
+            }
+        }
     }
 }
